Detail tables on the print worksheets can only have a single row of column captions. When several neighbouring columns belong together, there is no shared way to print a caption above them that says so. A builder that needs this has to assemble its whole header itself and work out the caption widths by hand.

Let a detail builder optionally supply a row of group captions, printed above its column captions and able to line up with the columns it covers, possibly depending on the client. Tables that supply none must print exactly as they do today.

GetHeader returns a sequence of DataRowElement, which suggests a header of several rows, but the body only ever produces one. It creates a row with CellSpacing and RowSpacing, hands it to FillHeaderRow, adds it to the list and returns. A subclass has a say in the cells of that row and in the two spacings, and nothing else. FillHeaderRow receives a single row, so it cannot put a second one above it.

The need looks real among the existing builders. DetteLongTermeElementBuilder and ImmoElementBuilder each declare their own GetHeader with the same signature, besides overriding FillHeaderRow. I infer that they probably do so because one caption row is not enough for them, though I have to read them to be sure. Either way, the base class is where the rows get their spacing, so a grouped header belongs there rather than in each subclass.

I want the extension point to be one virtual method, FillGroupHeaderRow, with the same parameters as FillHeaderRow and a bool result that says whether the row is to be printed. The base version returns false. The alternative is a separate boolean property next to a void method, but then a subclass can fill the row and forget the property, or set the property and print an empty row. With one method the decision and the cells sit together, and because the client is passed in, a builder can print group captions for one client and not for another. Making the method abstract is out of the question, since every existing subclass would stop compiling. Making GetHeader virtual would not help much either, because each subclass would still be creating rows and copying spacings.

Alignment is the awkward part of group captions. A caption over two columns has to be as wide as both columns plus the gap between them. With CellSpacing at 3, a caption over a WidthText column of 300 and another of 100 needs 403, not 400, and the error grows with each group along the row. So I add GetGroupWidth, which sums the column widths and adds CellSpacing once per inner gap. It is an instance method because CellSpacing is virtual and a subclass may change it. One column of 300 gives 300, and an empty call gives 0 instead of a negative gap. This assumes that the layout places CellSpacing between adjacent cells and not also inside them; that is probably so, but it should be checked on a printed page.

For the vertical gap I add GroupRowSpacing, which defaults to RowSpacing, so a grouped header uses 4 for both rows unless a subclass wants the captions closer together. The group row takes the same CellSpacing as the column row, because otherwise the computed widths would not match.

For a builder that does not take part, GetHeader today returns one row with CellSpacing 3 and RowSpacing 4, filled by FillHeaderRow. Under the new code a group row is created, the base method returns false, the row is dropped, and the same single row comes back. For a builder that fills the group row and returns true, the result is two rows, group captions first. The two subclasses with their own GetHeader keep them, since I leave the base method non-virtual; moving them onto the new hook is a separate step. I also have to check that no subclass already has a member with one of the new names.

A test should use a small subclass of DetailBuilder. It should pin down one row by default, two rows in the right order when the method returns true, and one row when it returns false even after adding cells. It should also check that an overridden GroupRowSpacing affects only the upper row, and that GetGroupWidth gives 403 for 300 and 100, 300 for a single 300, 0 for no columns, and follows an overridden CellSpacing. The comment at the top of the file speaks of one row, so it has to describe the optional second one as well.

@@ -1,7 +1,8 @@
 /*
  * Base for builders that lay out a detail table on a print worksheet. A subclass supplies the
- * Title and the header cells. GetHeader creates the row with the subclass's spacing and calls
- * FillHeaderRow to populate it. Shared widths, fonts and borders keep every subclass's table
+ * Title and the header cells, and may supply a row of group captions to print above them.
+ * GetHeader creates the rows with the subclass's spacing and calls FillGroupHeaderRow and
+ * FillHeaderRow to populate them. Shared widths, fonts and borders keep every subclass's table
  * consistent.
  */
 using System;
@@ -24,7 +25,16 @@
         public abstract string Title { get; }
         protected abstract void FillHeaderRow(DataRowElement headerRow, IEntrepriseClient entreprise);
 
+        /// <summary>
+        /// Fills the optional row of group captions printed above the column captions. Returns true
+        /// when the row is to be printed; by default there is none.
+        /// </summary>
+        protected virtual bool FillGroupHeaderRow(DataRowElement groupRow, IEntrepriseClient entreprise) {
+            return false;
+        }
+
         protected virtual int RowSpacing { get { return 4; } }
+        protected virtual int GroupRowSpacing { get { return RowSpacing; } }
         protected virtual int CellSpacing { get { return 3; } }
 
         /// <summary>
@@ -34,6 +44,19 @@
         protected virtual string MontantToString(Montant montant) {
             if (montant == Montant.Zero) { return string.Empty; }
             return montant.ToString();
+        }
+
+        /// <summary>
+        /// Width of a group caption that covers adjacent columns of the given widths, including the
+        /// spacing between those columns.
+        /// </summary>
+        protected int GetGroupWidth(params int[] columnWidths) {
+            if (columnWidths.Length == 0) { return 0; }
+            var width = CellSpacing * (columnWidths.Length - 1);
+            foreach (var columnWidth in columnWidths) {
+                width += columnWidth;
+            }
+            return width;
         }
 
         protected static readonly Font Font8 = new Font(Style.Default.Font.FontFamily, 8);
@@ -50,6 +73,10 @@
 
         public IEnumerable<DataRowElement> GetHeader(IEntrepriseClient entreprise) {
             var list = new List<DataRowElement>();
+            var groupRow = new DataRowElement { CellSpacing = CellSpacing, RowSpacing = GroupRowSpacing };
+            if (FillGroupHeaderRow(groupRow, entreprise)) {
+                list.Add(groupRow);
+            }
             var row = new DataRowElement { CellSpacing = CellSpacing, RowSpacing = RowSpacing };
             FillHeaderRow(row, entreprise);
             list.Add(row);
